The reminder desk's to-send list should come out in an order people can rely on. Today, open entries that share a day and an amount have no guaranteed order among themselves. The entries already dealt with today simply follow in book order, so the one just handled can sit anywhere among them. Tied open entries should keep their place in the book. Dealt-with entries should show the latest stamp first, then the larger amount, then book order, with unstamped ones last. The order of a customer's notes must stay exactly as it is, and should rest on the same ordering approach.

ToSend collects two lists, open and done, and treats them differently at the end. The open list goes through List.Sort with a comparison on Day and then Amount, both descending. The done list is appended as it was filled, and since Queue walks _order, that means the order in which ids were first seen. The comment above the method only says that the dealt-with ones come after, so nothing there promises more.

The open half has a subtle weakness. List.Sort is documented as unstable, so when the comparison returns 0 the framework is free to place the two entries either way. Short lists tend to come out in their incoming order, which hides the problem, but a longer list can shuffle equal entries, and adding one unrelated entry may move them. Two reminders for the same day and the same amount are quite ordinary. The done half is predictable but not helpful: someone who has just dealt with a reminder has to hunt for it.

NotesOf already knows about the instability and works around it by hand. It copies matching notes backwards, pairs each with an index, sorts on At and then on the index, and copies the values out again. I could lift that pairing into a shared helper and use it in ToSend too, but LINQ's OrderByDescending is a stable sort by contract and does the same job without the scaffolding. So I import System.Linq and use it in both methods, which leaves one idea of ordering here instead of two.

For the open half I order by Day with StringComparer.Ordinal and then by Amount, both descending. These are the same keys and the same text comparison as now, so only ties are affected. For the done half I order by At, also ordinal and descending, then by Amount descending. The second key matters because one sending pass probably gives several entries the same stamp, and the larger amount first matches how the open half reads. An entry that counts as done through its Day alone may have an empty At. The empty string sorts below any stamp, so it lands last without a special case.

Take two open entries A and B, in that book order, both with Day 2024-05-03 and Amount 50. At present the comparison gives 0 and their order is up to the sort; with the stable sort it is always A, B. Now take three dealt-with entries in book order, assuming stamps of the form 2024-05-03 09:10: one at 09:10, one with an empty At but today's Day, one at 16:40. Today they appear as 09:10, empty, 16:40. Afterwards they appear as 16:40, 09:10, empty.

NotesOf must not change its results. With notes a and b both stamped 10:00 and c stamped 09:00, written in that order, the index trick gives b, a, c. Reversing first and then sorting stably gives b, a, c as well. One trap is that Notes.Reverse() on a List reverses it in place and would scramble the book, so I call Enumerable.Reverse, which leaves Notes untouched. Ending with ToList keeps the result a fresh list that the caller may alter, as it is now.

Queue keeps its book order, which matters because the code that gathers open customers and the reports loop over it directly. Whatever displays the to-send list should be checked for its own sorting, which would mask the new order. Tests should pin tied open entries with well over a dozen items, so that instability has a chance to show, then the dealt-with order including an equal stamp with amounts 80 and 120 and an empty stamp, and finally the b, a, c case for notes together with a check that Notes itself is unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // Customer reminder profiles, the reminder queue and the notes, as read from
 // the credit book.
@@ -30,7 +31,9 @@
         public List<RemQueueEntry> Queue { get { var list = new List<RemQueueEntry>(); foreach (string id in _order) list.Add(_queue[id]); return list; } }
 
         // Open entries of the last fortnight, newest day and largest amount first,
-        // then the ones already dealt with today.
+        // then the ones already dealt with today, latest stamp and largest amount first;
+        // those without a stamp go last. Entries that still tie keep their place in the
+        // book.
         public List<RemQueueEntry> ToSend(DateTime today) {
             string since = Fmt.Date(today.Date.AddDays(-14));
             string day = Fmt.Date(today.Date);
@@ -41,25 +44,26 @@
                 if (e.State == RemKeys.Open) open.Add(e);
                 else if (e.Day == day || (e.At.Length >= 10 && e.At.Substring(0, 10) == day)) done.Add(e);
             }
-            open.Sort((x, y) => { int c = string.CompareOrdinal(y.Day, x.Day); return c != 0 ? c : y.Amount.CompareTo(x.Amount); });
-            open.AddRange(done);
-            return open;
+            // List.Sort may shuffle equal entries; OrderByDescending keeps them as they came.
+            List<RemQueueEntry> list = open
+                .OrderByDescending(e => e.Day, StringComparer.Ordinal)
+                .ThenByDescending(e => e.Amount)
+                .ToList();
+            list.AddRange(done
+                .OrderByDescending(e => e.At, StringComparer.Ordinal)
+                .ThenByDescending(e => e.Amount));
+            return list;
         }
 
         // One customer's notes, newest first; notes with the same stamp keep the
         // later-written one first.
         public List<RemNote> NotesOf(string cid) {
-            var mine = new List<RemNote>();
-            for (int i = Notes.Count - 1; i >= 0; i--)
-                if (Notes[i].Customer == cid) mine.Add(Notes[i]);
-            var keyed = new List<KeyValuePair<int, RemNote>>();
-            for (int i = 0; i < mine.Count; i++) keyed.Add(new KeyValuePair<int, RemNote>(i, mine[i]));
-            // Mine is already reversed, so ordering equal stamps by index puts the later-written
-            // note first.
-            keyed.Sort((a, b) => { int c = string.CompareOrdinal(b.Value.At, a.Value.At); return c != 0 ? c : a.Key.CompareTo(b.Key); });
-            var list = new List<RemNote>();
-            foreach (KeyValuePair<int, RemNote> kv in keyed) list.Add(kv.Value);
-            return list;
+            // Reversed first, so that the stable ordering leaves the later-written of two equal
+            // stamps in front. Notes.Reverse() would turn the book's own list around.
+            return Enumerable.Reverse(Notes)
+                .Where(n => n.Customer == cid)
+                .OrderByDescending(n => n.At, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
